The error caption shown above every cell editor only names the expected type, for example "Error - DateTime was expected". It never says how the value should be written. The editor's culture is already passed in, but nothing reads it, so a user typing 31/12/2024 into a US-configured date cell, or 1.5 where a comma is the decimal separator, gets no hint about the format the cell wants. When a cell is invalid, the caption should state the expected format in that culture for dates, numbers, currency and percentages. An empty or unknown culture must not break the caption.

Today the caption is built by TypeToString. It starts from the enum name. When Type is not Unspecified and IsValid is false, it replaces that name with "Error - " plus the result of typeExpected plus " was expected". typeExpected maps each ExcelCellType to a word such as "DateTime", "Decimal" or "Currency". That word is all the user learns. The Culture parameter sits among the other parameters and the file never reads it. Editors pass their culture down, as the header comment says, and it is simply dropped.

That is the gap. The types whose error is most confusing are the ones whose text form depends on culture. A date cell in an en-US editor wants month first. The same cell under de-DE wants day first with dots. Currency wants a particular symbol and grouping. Telling someone "DateTime was expected" after they typed a perfectly good date in their own habit does not help them fix it. The information needed to help is already in the component.

The wanted result is that the invalid caption keeps its current wording and gains a parenthesised hint in the editor's culture whenever a hint makes sense. Take Type DateTime, IsValid false and Culture "en-GB". Today the caption reads "Error - DateTime was expected". It should read "Error - DateTime was expected (format dd/MM/yyyy)". With Culture "en-US" the same cell should show "(format M/d/yyyy)". For Currency under en-US the hint becomes "(e.g. $1,234.56)". For Percentage under en-US it becomes "(e.g. 12.50%)".

I keep this in two small private helpers rather than folding it into typeExpected. typeExpected answers a different question: the name of the data type. Text and MultiLine both map to "String", and unknown values fall back to "Unspecified". Mixing culture formatting into it would tangle that mapping with lookups that can fail. One helper turns the Culture string into a CultureInfo. The other, given a CultureInfo, describes the format for the current Type or returns null. TypeToString appends the hint only when it is not null.

Resolving the culture needs care. The parameter is a plain string and may be null, empty, padded with spaces or simply wrong. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not know. In a browser-hosted runtime with limited globalization data, that can happen even for names that look valid. A broken caption, or an exception during render, would be far worse than a missing hint. So a blank name falls back to CultureInfo.CurrentCulture, and so does a lookup that throws CultureNotFoundException. I trim the name before the lookup so stray whitespace from configuration does not count as unknown. I use GetCultureInfo rather than new CultureInfo because it returns a cached, read-only instance, and this runs on every render of an invalid cell.

For the hint itself I choose what a user actually needs to type. For DateTime I quote DateTimeFormat.ShortDatePattern. A single-line date input is most likely matched against the short pattern, and the pattern string (dd/MM/yyyy, M/d/yyyy, dd.MM.yyyy) is readable at a glance. For Number and Decimal the decimal separator is the usual stumbling block, so the hint names NumberFormat.NumberDecimalSeparator in quotes. Whether Number accepts fractions still has to be checked against the numeric editor. If it is integer-only, the separator hint is harmless but slightly beside the point. For Currency and Percentage, a sample formatted with the "C" and "P" standard formats shows symbol placement, spacing and grouping at once. The fixed samples are 1234.56m and 0.125m. A decimal literal avoids binary rounding in the sample.

String, Text, MultiLine and Boolean get no hint. Their text form does not depend on culture, or no single short pattern describes it. Period is unclear: nothing here says how a period is written, and inventing a format would mislead. The default branch therefore returns null, and for those types the caption stays exactly as it is now. For Type Text with IsValid false, the caption is still "Error - String was expected".

The valid path does not change at all. TypeToString still returns Type.ToString() when IsValid is true. It still returns "Unspecified" for Type Unspecified whatever IsValid says, because the hint is computed only inside the IsValid == false branch, which sits inside the Type != Unspecified check. So ResolveCulture runs only when an error caption is actually being built.

Callers are unaffected in what they pass. The date editor opens CellContainer<DateTime> and the text box editor opens CellContainer<string>. Neither needs to change, and an editor that passes no Culture simply gets hints in the current culture. The Apply path through HandleInputChange and ValueChanged is untouched. The hint is display text only and changes nothing about which value is reported.

One more thing: the sample currency and percentage strings come straight from the runtime's culture data. They can contain non-breaking spaces, as in "12,50 %" for fr-FR. They go through AddContent, not markup, so they render as text and need no escaping.

The comments have to follow the behaviour. The header comment currently says only that the caption becomes an error message. It should mention the culture-based format and the fallback. The TypeToString summary gets the DateTime example alongside the existing Text example. The Culture parameter gets a summary explaining what it is for and what an unknown name does, since it now has a visible effect.

A test should fix several cases. Under Culture "en-GB", a DateTime cell with IsValid false yields "Error - DateTime was expected (format dd/MM/yyyy)". Under "en-US", Currency yields "Error - Currency was expected (e.g. $1,234.56)". A Text cell yields "Error - String was expected" with no parentheses. Culture "not-a-culture" and Culture null both produce the same caption as CurrentCulture without throwing. A valid DateTime cell still shows "DateTime". Tests that compare culture-specific strings should pin CurrentCulture so they do not depend on the machine they run on.

@@ -4,13 +4,16 @@
  * Type, IsValid and Culture down as parameters. Clicking Apply sends that Value, as received at
  * the editor's last render, to ValueChanged, which each editor wires to its own ValueChanged, so
  * the parent learns of an edit only when Apply is pressed. The caption becomes an error message
- * when IsValid is false and Type is not Unspecified.
+ * when IsValid is false and Type is not Unspecified; for dates, numbers, currency and percentages
+ * the message also shows the input format expected in the editor's Culture, falling back to the
+ * current culture when Culture is empty or unknown.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Evlalix.Model.Enums;
+using System.Globalization;
 
 namespace Evlalix.Web.Client.Components.Grid.CellEditables
 {
@@ -71,6 +74,10 @@
 
         [Parameter] public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Culture name (for example "en-GB") whose formats are quoted in the error caption. An
+        /// empty or unrecognised name falls back to the current culture.
+        /// </summary>
         [Parameter] public string Culture { get; set; }
 
         /// <summary>
@@ -81,9 +88,32 @@
             => await ValueChanged.InvokeAsync(Value);
 
         /// <summary>
+        /// Looks up the culture named by the Culture parameter. Blank names and names the runtime
+        /// does not know fall back to CultureInfo.CurrentCulture, so a bad setting never breaks
+        /// the caption.
+        /// </summary>
+        private CultureInfo ResolveCulture()
+        {
+            if (string.IsNullOrWhiteSpace(Culture))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(Culture.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// Builds the caption text: the enum name while the cell is valid, otherwise an error
-        /// naming the expected type. For example, Type Text with IsValid false gives "Error -
-        /// String was expected", while Unspecified yields "Unspecified" whatever IsValid says.
+        /// naming the expected type, followed by the expected format in the resolved culture when
+        /// the type has one. For example, Type Text with IsValid false gives "Error - String was
+        /// expected", Type DateTime with IsValid false and Culture "en-GB" gives "Error - DateTime
+        /// was expected (format dd/MM/yyyy)", while Unspecified yields "Unspecified" whatever
+        /// IsValid says.
         /// </summary>
         private string TypeToString()
         {
@@ -92,7 +122,12 @@
             {
                 string expectedDataType = typeExpected();
                 if (IsValid == false)
+                {
                     result = "Error" + " - " + expectedDataType + " was expected";
+                    string formatHint = FormatHint(ResolveCulture());
+                    if (formatHint != null)
+                        result += " (" + formatHint + ")";
+                }
             }
 
             return result;
@@ -133,6 +168,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes how a value of the current Type is written in the given culture, or returns
+        /// null when the culture plays no part (strings, booleans, periods). Dates quote the short
+        /// date pattern, numbers and decimals the decimal separator, and currency and percentages
+        /// a sample value formatted in that culture.
+        /// </summary>
+        private string FormatHint(CultureInfo culture)
+        {
+            switch (Type)
+            {
+                case ExcelCellType.DateTime:
+                    return "format " + culture.DateTimeFormat.ShortDatePattern;
+                case ExcelCellType.Number:
+                case ExcelCellType.Decimal:
+                    return "decimal separator '" + culture.NumberFormat.NumberDecimalSeparator + "'";
+                case ExcelCellType.Currency:
+                    return "e.g. " + 1234.56m.ToString("C", culture);
+                case ExcelCellType.Percentage:
+                    return "e.g. " + 0.125m.ToString("P", culture);
+                default:
+                    return null;
+            }
+        }
+
         [Parameter] public T Value { get; set; }
     }
 }
